The code that resolves work actions for export is harder to follow than the decisions it makes. The whole expansion of the create-new-from-screens-group action sits inside a switch case, several levels deep, so the short rules around it are hard to see. Nearby, the wizard lookup is phrased as a double negative behind a one-line wrapper, and a variable called methodName actually holds an action. Please make this code read plainly, so that the export rules can be checked and changed safely. Resolved items, groups, wizards, method names and public signatures must stay exactly as they are.

ResolveActionItem answers a small question: given an item, does it come back unchanged, become null, or turn into something else? The wizard branch answers in one return. The create-new-from-screens-group branch answers with an entire algorithm written inside the case: it creates an ActionGroup, filters the screens, finds an action per screen, clones it, gives it an owner and a title, and adds it. The rule and the work behind it are told at the same level, and the work drowns the rule.

The depth is the practical cost. The loop body sits inside a foreach, inside a braced case, inside a switch, inside the check for WorkActionItemType.Action. Anyone who wants to change how an entry is titled has to read past all of that, and anyone who wants to know what happens to a wizard action has to notice that the answer is one line just above a long block.

I want the case to say only that the action becomes a screens group, and the building to live in a private method of its own. The group needs just one thing from the surrounding method, the resolved owner, whose Name goes into the second GetWrapper call. Everything else comes from ExportContext. That makes the seam clean: BuildScreensGroup takes an IActionOwner and returns an ActionGroup, which is already returned as an IActionItem today.

The owner does need care. ResolveActionItem overwrites its owner parameter with the result of ResolveOwner before it looks at the item type. It is tempting to move that call into the group branch, since no other branch uses the result. I leave it where it is, because moving it would mean ResolveOwner no longer runs for other items, and an owner that makes it fail would then slip through quietly. That is a behaviour question, not a tidying one. The comment above the call gets reworded to say where the name ends up, and the new method states that it expects an owner that is already resolved.

Inside the loop there are two consecutive reasons to skip a screen: no create-new wizard action was found, or the one found has an input for which IsDependOnContext holds. They lead to the same continue, so they can be one condition joined with ||. Short-circuiting keeps the null check ahead of the access to Inputs, so a grid without such an action is still skipped rather than failing.

There is a further merge that looks natural and would be wrong. Folding the context check into the FirstOrDefault predicate would change the search from "the first create-new action, if it is suitable" to "the first suitable create-new action". Take a grid with two WizardCreateNew actions, where the first has an input that depends on context and the second does not. Today the first is picked, fails the check, and the screen adds nothing. With a combined predicate the second would be picked and an extra entry would appear. I keep the search and the check apart and put a comment there, since the next person to tidy this is likely to have the same idea.

A concrete run helps to confirm the move. Suppose there are two default screens, displayed as Orders and Invoices, and CreateNewTitleFormat is "New {0}". Orders has a create-new wizard action with no context-dependent inputs; Invoices has only one that depends on context. Under the present lines the result is a group named CreateNewGroup with a single item titled "New Orders". Under the new lines the same loop runs over the same filtered sequence, Invoices hits the joined condition, and the group again holds only "New Orders". If neither screen qualifies, both versions return the group with no items, not null.

The clone matters as much as the title. BindedOwner and DisplayName are set on the object returned by Clone(null), not on the action that the screen's grid holds. Those assignments go across in the same order, before the entry is added to Items, so the source action is still never written to by this code. The local screens variable disappears because it is used only once, directly in the foreach.

HasWizard is the next piece of noise. It is private, and its body is nothing but a comparison of GetWizard with null. Its use in the wizard case can make that comparison directly, and then the line says what is being tested: GetWizard gives null for a wizard that is not exported, and the item is replaced by null in that case. The spot where HasWizard stood is a sensible home for BuildScreensGroup, right after the method that uses it.

GetWizard itself asks whether all exported wizards differ from the action's wizard, and returns null if so. Reading that means undoing two negations. Asking whether any exported wizard equals it is the exact logical complement, so returning the wizard when Any holds and null otherwise gives the same answer. With an empty ExportWizards, All is true and yields null today; Any is false and yields null afterwards. If the action has no wizard, the answer is null either way. The comparison stays one by reference, and its comment has to speak of == instead of !=.

The method that joins an owner prefix with an action name has a smaller problem: a local called methodName is really the item cast to ActionBase, so the interpolated string reads methodName.Name. A type pattern gives the cast a truthful name and removes the separate null test. With ownerPrefix "orderGrid" and an action named "Save", both forms give "orderGridSave"; an item that is not an ActionBase gives null in both. I keep the computation of ownerPrefix ahead of the type test, so it is still evaluated even when the result is null.

I considered going further and inverting the outer type check into an early return, which would flatten the switch by one level. Once the group is gone, the remaining switch is short enough to read as it stands, and reindenting it would touch every case for little gain. I also don't split the loop body into more helpers: the search, the skip and the clone all revolve around the same screen and grid, and passing those around would add parameters without adding clarity.

As for the rest of the program, GuiWorkActionExportContext and ServiceWorkActionExportContext both derive from this class, and GetWizard is called with its result assigned to a local. Its public signature and its null convention therefore have to survive, and they do. The only member that goes away is private, so no derived class can depend on it, and the new method is private as well.

Tests worth having would pin the outcomes rather than the structure. One should resolve a wizard action with an exported and a non-exported wizard and expect the item itself and null. Another should cover the group: entry order following ExportScreens, an empty group when nothing qualifies, an untouched source action, and above all the grid whose first create-new action depends on context while a later one does not. A last one can check the method name for an ActionBase and for an item that is not one.

@@ -33,8 +33,8 @@
 
     public IActionItem ResolveActionItem(IActionOwner owner, IActionItem actionItem)
     {
-        // Only the group case below uses the resolved owner, whose name goes into each clone's
-        // wrapper. The other branches ignore it.
+        // Only the group case below uses the resolved owner: BuildScreensGroup puts its name into
+        // each clone's wrapper. The other branches ignore it.
         owner = ResolveOwner(owner, actionItem);
 
         if (actionItem.Type == WorkActionItemType.Action)
@@ -51,62 +51,58 @@
                     
                     // A wizard action is replaced by null when its wizard is not among the
                     // exported wizards.
-                    return HasWizard(wizardAction) ? actionItem : null;
+                    return GetWizard(wizardAction) != null ? actionItem : null;
 
                 case ActionType.CreateNewFromScreensGroup:
-                {
-                    var group = new ActionGroup
-                    {
-                        Name = "CreateNewGroup",
-                        DisplayName = ExportContext.CommonResources.GetStandardActionName(ActionType.CreateNewFromScreensGroup)
-                    };
-
-                    // Only screens for which IsDefault holds add entries, and the entries follow
-                    // the order of ExportScreens.
-                    var screens = ExportContext
-                        .ExportScreens.Where(s => s.IsDefault());
-
-                    foreach (var screen in screens)
-                    {
-                        var screenMainGrid = screen.GetDefaultScreenMainGrid();
-
-                        var newWizardAction = screenMainGrid.Actions
-                            .OfType<WizardAction>()
-                            .FirstOrDefault(a => a.ActionType == ActionType.WizardCreateNew);
-
-                        if (newWizardAction == null) continue;
-
-                        if (newWizardAction.Inputs.Any(input => input.IsDependOnContext())) continue;
-                            
-                        // The owner and display name below are set on the clone, not on the action
-                        // held by the screen's grid.
-                        var clonedEntry = (WizardAction) newWizardAction.Clone(null);
-                        
-                        // we assign screen name as an owner of the wizard action
-                        clonedEntry.BindedOwner =  screenMainGrid
-                            .GetWrapper(screen.Name)
-                            .GetWrapper(owner.Name);
-
-                        // Example: if CreateNewTitleFormat were "New {0}" and the screen's display
-                        // name "Orders", the entry would read "New Orders".
-                        clonedEntry.DisplayName = string.Format(ExportContext.CommonResources.CreateNewTitleFormat, screen.DisplayName);
-
-                        group.Items.Add(clonedEntry);
-                    }
-
-                    // The group is returned even when no screen added an entry, so it can be
-                    // empty.
-                    return group;
-                }
+                    return BuildScreensGroup(owner);
             }
         }
 
         return actionItem;
     }
 
-    private bool HasWizard(IWizardAction action)
+    // Builds the group that replaces a create-new-from-screens-group action. The owner has to be
+    // resolved already, because its name goes into each clone's wrapper.
+    private ActionGroup BuildScreensGroup(IActionOwner owner)
     {
-        return GetWizard(action) != null;
+        var group = new ActionGroup
+        {
+            Name = "CreateNewGroup",
+            DisplayName = ExportContext.CommonResources.GetStandardActionName(ActionType.CreateNewFromScreensGroup)
+        };
+
+        // Only screens for which IsDefault holds add entries, and the entries follow the order of
+        // ExportScreens.
+        foreach (var screen in ExportContext.ExportScreens.Where(s => s.IsDefault()))
+        {
+            var screenMainGrid = screen.GetDefaultScreenMainGrid();
+
+            var newWizardAction = screenMainGrid.Actions
+                .OfType<WizardAction>()
+                .FirstOrDefault(a => a.ActionType == ActionType.WizardCreateNew);
+
+            // Only the first create-new action counts. When it depends on context, the screen is
+            // skipped and its later actions are not tried.
+            if (newWizardAction == null || newWizardAction.Inputs.Any(input => input.IsDependOnContext())) continue;
+
+            // The owner and display name below are set on the clone, not on the action held by the
+            // screen's grid.
+            var clonedEntry = (WizardAction) newWizardAction.Clone(null);
+
+            // we assign screen name as an owner of the wizard action
+            clonedEntry.BindedOwner = screenMainGrid
+                .GetWrapper(screen.Name)
+                .GetWrapper(owner.Name);
+
+            // Example: if CreateNewTitleFormat were "New {0}" and the screen's display name
+            // "Orders", the entry would read "New Orders".
+            clonedEntry.DisplayName = string.Format(ExportContext.CommonResources.CreateNewTitleFormat, screen.DisplayName);
+
+            group.Items.Add(clonedEntry);
+        }
+
+        // The group is returned even when no screen added an entry, so it can be empty.
+        return group;
     }
 
     public IWizard GetWizard(IWizardAction action)
@@ -115,24 +111,19 @@
 
         var wizard = action.Wizard;
 
-        // IWizard is an interface, so != compares references. The action's wizard must be the same
+        // IWizard is an interface, so == compares references. The action's wizard must be the same
         // object as one in ExportWizards, or the method returns null.
-        if (ExportContext.ExportWizards.All(w => w != wizard)) return null;
-
-        return wizard;
+        return ExportContext.ExportWizards.Any(w => w == wizard) ? wizard : null;
     }
 
     public string GetActionMethodName(IActionOwner owner, IAction actionItem)
     {
         var ownerPrefix = owner.GetMethodPrefix().ToCamelCase();
 
-        var methodName = actionItem as ActionBase;
         // Items that do not derive from ActionBase have no name here and give null. Example: if
         // ToCamelCase turns "OrderGrid" into "orderGrid", an action named "Save" gives
         // "orderGridSave".
-        if (methodName == null) return null;
-
-        return $"{ownerPrefix}{methodName.Name}";
+        return actionItem is ActionBase action ? $"{ownerPrefix}{action.Name}" : null;
     }
 
     public IActionOwner ResolveOwner(IActionOwner owner, IActionItem actionItem)
